Tracking a table's data definition does more work than its answer needs: incoming definitions are checked for usability even when they belong to other tables' data, and conflicting property ids are fully collected before being rejected. Cut this wasted work while keeping every outcome the same.

The private Add searches the batch with a predicate that calls CouplingSpecification.IsUsable(x) first and compares x.TypeId with DataDefinitionId second. Every definition ahead of the match therefore pays for a usability check, and when nothing matches the whole batch does. The id comparison is just two Guids, while IsUsable probably has to weigh the definition against the coupling, so the costly half runs on items the cheap half would reject. TryGetSingleDataDefinition has a similar flaw: it runs all property ids through Distinct and ToArray, only to ask whether the array's length is 1.

I swap the two conditions and keep FirstOrDefault, so the first definition that satisfies both is still the one chosen. Remembering the matching definition between calls would save more, but it would need invalidating whenever the id or the specification changes, which is too much machinery for this gain. The swap does assume that IsUsable has no side effects and that batches hold no null entries. Both are probably true, but they are worth checking. For the property ids, a plain loop that keeps the first id and returns at the first different one needs neither a set nor an array.

Take a batch of definitions with ids B, C, A while A is tracked and usable. Today IsUsable runs three times; afterwards it runs once, for A, and TargetType gets the same DataType. For properties with ids A, B, A, A, the present code reads all four and builds a two-element array before giving null and false. The loop gives null and false on reaching B. With A, A both forms give A and true.

The out value has to go back to null on a conflict, otherwise a failed call would hand out the first id. Because the running value is a nullable Guid, Guid.Empty still counts as a real id, and an empty sequence still yields null and false. Tests should pin down the mixed, uniform and empty cases, that an unusable definition with the tracked id is passed over for a later usable one, and that IsUsable is not consulted for foreign ids.

@@ -93,7 +93,9 @@
         /// </summary>
         private void Add(IEnumerable<DataDefinitionBase> newItems, bool forceChange)
         {
-            var relevantDataDefinition = newItems.FirstOrDefault(x => CouplingSpecification.IsUsable(x) && x.TypeId == DataDefinitionId);
+            // Compare the id first: it is cheap and rules out most definitions, so usability is
+            // checked only for those that carry the tracked id.
+            var relevantDataDefinition = newItems.FirstOrDefault(x => x.TypeId == DataDefinitionId && CouplingSpecification.IsUsable(x));
             if (forceChange || relevantDataDefinition != null)
             {
                 TargetType = relevantDataDefinition?.DataType;
@@ -208,9 +210,18 @@
 
         private static bool TryGetSingleDataDefinition(TableConfiguration tableConfiguration, out Guid? dataDefinitionId)
         {
-            var definitionGuids = tableConfiguration.Properties.Select(x => x.DataDefinitionId).Distinct().ToArray();
-            // Succeeds only when exactly one distinct id remains after Distinct.
-            dataDefinitionId = definitionGuids.Length == 1 ? (Guid?)definitionGuids[0] : null;
+            // Succeeds only when there is at least one property and all of them share one id;
+            // stops at the first id that differs.
+            dataDefinitionId = null;
+            foreach (var id in tableConfiguration.Properties.Select(x => x.DataDefinitionId))
+            {
+                if (dataDefinitionId.HasValue && dataDefinitionId.Value != id)
+                {
+                    dataDefinitionId = null;
+                    return false;
+                }
+                dataDefinitionId = id;
+            }
             return dataDefinitionId.HasValue;
         }
     }
